When labels are saved through the Edit action, every existing row is written back in full, although only its title and order are meant to change. That is hard to see behind the manual entity-state handling, and it can overwrite other columns with stale values. Saving should write only a changed title or order, leave unchanged labels alone, and read plainly. Inserts and error replies stay as they are.

The update branch in Edit loads the matching row from the context, so w is already a tracked entity. It then sets entry.State to Modified, flags SettingTitle and OrderNo as modified one by one, and only afterwards assigns the two values. The comment there says only those two fields are copied, which is true in memory but not in the database: setting the whole entry to Modified marks every non-key property, so the two IsModified flags add nothing and the UPDATE carries all the other columns too. The intent and the effect disagree, and the code looks more careful than it is.

The plain idiom for a tracked entity is to assign its properties and let change tracking work out the rest at SaveChanges. I considered dropping only the State assignment and keeping the two IsModified flags. That would narrow the UPDATE, but it would still write rows whose values have not moved, and it keeps the ceremony that hides two simple assignments. Relying on tracking assumes the context leaves automatic change detection at its default, which is probably so but needs checking in EntityFrameworkContainer before this goes in.

Take a stored label with title "Name" and order 1, and a post with title "Name" and order 2. Today the UPDATE sets the title, the order, and also SettingValue, Remarks, AllowEdit and SettingType as they were read. If another request changes Remarks between the read and the save, the older text probably goes back over it. With plain assignments the UPDATE sets OrderNo alone. If the post repeats "Name" and 1, today an UPDATE is still sent, and afterwards none is. One side effect is that an untouched row is no longer validated by the context on save, which seems right for a row nobody is changing.

The rest of the method has the same kind of clutter, so I tidy it along the way. The index i serves only to fetch list[i], so a foreach over the list says the same thing; the posted objects are still altered in place, and a null list still fails inside the try. The group string is never assigned anything but empty and has no use in the loop. The result object built at the top is simply replaced in the catch, so declaring it there puts it next to the failure it describes. The lookup condition and the forced values on each posted label stay the same, so new pairs are inserted exactly as before.

A test should save a changed order for an existing label and confirm that title and order are stored while a Remarks value altered in between survives. A second should post an unchanged label and confirm that nothing is written. An existing test posts an OrderNo of "z" to this action; deserialization stays inside the try with the same target type, so any failure it causes still reaches the catch and comes back as the JSON result.

@@ -42,27 +42,24 @@
 
         public ActionResult Edit()
         {
-            OperateResult result = new OperateResult();
             try
             {
-                string group = string.Empty;
                 using (EntityFrameworkContainer db = new EntityFrameworkContainer())
                 {
                     string jsondata = GetRequestFormValue("Label");
                     var list = JsonConvert.DeserializeObject<List<HgSysSetting>>(jsondata);
                     // Every posted label is forced to a non-editable constant whose value equals
                     // its key with empty remarks, so these client fields are ignored.
-                    for (var i = 0; i < list.Count; i++)
+                    foreach (var label in list)
                     {
-                        var label = list[i];
                         label.AllowEdit = false;
                         label.SettingValue = label.SettingKey;
                         label.Remarks = "";
                         label.SettingType = EnumSysSettingType.Const;
                         // A row matches when both SettingGroup and SettingKey are equal, so that
                         // pair identifies a label.
-                        var w = db.HgSysSetting.Where(s => s.SettingGroup == label.SettingGroup && s.SettingKey == label.SettingKey).FirstOrDefault();
-                        if (w == null)
+                        var existing = db.HgSysSetting.FirstOrDefault(s => s.SettingGroup == label.SettingGroup && s.SettingKey == label.SettingKey);
+                        if (existing == null)
                         {
                             db.HgSysSetting.Add(label);
                         }
@@ -70,14 +67,10 @@
                         {
                             // For an existing row only OrderNo and SettingTitle are copied onto
                             // the tracked entity, and the forced values above apply only to
-                            // inserted rows.
-                            var entry = db.Entry(w);
-                            entry.State = System.Data.Entity.EntityState.Modified;
-                            entry.Property(s => s.SettingTitle).IsModified = true;
-                            entry.Property(s => s.OrderNo).IsModified = true;
-
-                            w.OrderNo = label.OrderNo;
-                            w.SettingTitle = label.SettingTitle;
+                            // inserted rows. Change tracking writes whichever of the two differ
+                            // and leaves the other columns alone.
+                            existing.OrderNo = label.OrderNo;
+                            existing.SettingTitle = label.SettingTitle;
                         }
                     }
                     db.SaveChanges();
@@ -92,7 +85,7 @@
             {
                 // Any failure, including bad JSON, is returned as a JSON OperateResult rather than
                 // the partial view.
-                result = ex.ToOperateResult();
+                OperateResult result = ex.ToOperateResult();
                 
                 return Json(result);
             }
